The group value picker on the filter screen can disagree with the selected group. Values that arrive late for a group the user has already left still fill and show the picker, even when "All" is now selected. While a new group loads, the previous group's value stays selected and can go out with the filter. A restored group can also end up with its value picker hidden, or still unfilled when InitData completes. The picker and its value should always belong to the current group, with no value selected during loading, and InitData should complete only once a restored group's values are in place.

GetCurrentGroupValues is started from the SelectedGroupPickerItem setter and nobody keeps the task it returns. It awaits App.Context.GetCurrentGroupValues and then writes GroupValuePickerItemList, IsShowGroupValuePicker and SelectedGroupValuePickerItem without asking whether its group is still the selected one. Two quick choices therefore start two independent loads, and the one that finishes last decides what the picker shows, whichever group the user chose last.

Take group 3 with values 31 and 32, and group 5 with values 51 and 52. The user picks 3, then 5, and the response for 5 arrives first. Under the present lines the picker shows 51 and 52 with 51 selected. Then the response for 3 arrives, the list becomes 31 and 32, and 31 is selected while the group is still 5. Whoever reads the filter gets group 5 with value 31, a pair that the user never chose.

The "All" entry makes this worse. Its ID is -1, so selecting it after group 3 hides the picker, clears the value and returns straight away. When the response for 3 comes in later, it sets IsShowGroupValuePicker to true and selects 31. The screen then offers a group value while the group says "All", and nothing corrects that until the next group change.

There is a second gap before any response arrives. The branch for a real group does not touch SelectedGroupValuePickerItem until the await returns. Going from group 3 with value 32 to group 5 leaves 32 selected for the whole wait, and a listener that reads the selections at that moment gets 5 together with 32. Clearing the value before the await closes this gap. Null is not a new state for a real group, because the present else branch already sets it when no values come back.

InitData has a related problem when it restores a group. It assigns "All" first, then the entry matching LastSelectedGroupPicker, and afterwards sets IsShowGroupValuePicker to false unconditionally. With LastSelectedGroupPicker at 5 and LastSelectedGroupValuePicker at 52, the second assignment starts the load. If that load completes without suspending, it fills the list, selects 52 and shows the picker, and the next statement hides the picker again. If the load does suspend, the picker appears at some later point, possibly after InitData has finished.

For the late responses I give each call of GetCurrentGroupValues a number taken from a counter field. After the await, the call compares its own number with the field and touches the picker only when the two are equal. In the first example the load for 3 holds 1 and the load for 5 holds 2, so the response for 3 finds 2 in the field and is ignored. The picker keeps 51 and 52, with 51 selected. The call for "All" takes a number too, so it also supersedes a load that is still waiting.

Comparing the selected item before and after the await looks simpler, but it misses one sequence. If the user goes from 3 to 5 and back to 3, two loads for 3 are in flight and both would pass that comparison. The second one could then reset a value that the user picked after the first one finished. With the counter, only the newest load passes. Cancelling the older request would need a token on the App.Context call, and the present call passes none, so I stay with ignoring its result.

The check is part of the condition that fills the picker, not an early return. That way a superseded load still runs to the end of the method, as it does today, including whatever the method does after its try block. A superseded load that throws still goes through the existing catch, and I leave that as it is. The counter needs no lock as long as the continuations run on the UI thread, which is probably the case because the loads start from property setters bound to the screen.

In InitData I look the starting group up first and assign it once. "All" then has no intermediate turn as the selected group, and a restored group starts exactly one load. Each load hides the picker itself before it fetches, so the unconditional reset after the selection is no longer needed when there are groups. When there are none, nothing is selected and no load runs, so the reset moves into an else branch and the picker still ends up hidden in that case.

InitData also has to wait for the restored values. The setter stores the task in a field, and InitData awaits it after the employee list has been built. I place the await there and not directly after the group selection so that the value request and the employee read can still overlap. With "All" selected the stored task is already complete and the await costs nothing. With group 5 and value 52 restored, and a successful response that lists 52, InitData finishes with 51 and 52 in the list, 52 selected and the picker visible.

A caller can notice that InitData takes longer when a group is restored and its values are slow to arrive. The time-off request view model awaits InitData before it reads the filter, so it gets a settled state for that wait. It filters by dates, status, name and paycode, none of which this changes. The time at which the busy indicator goes off during a value load probably deserves its own look, and I keep it out of this.

The same restore loop stands twice, once for groups and once for values: take the first entry, then search for a remembered ID only if it is above zero. Since I rewrite both places, I move the rule into one small private method. The default -1 and 0 still give the first entry, and an ID that is not in the list does too. The group selection is now assigned once where it used to be assigned twice on a match, so the bound group picker gets one notification fewer and ends on the same entry.

A failed or empty response keeps its present outcome. The picker stays hidden, the value is null and GroupValuePickerItemList keeps its previous contents. The value is already null from before the fetch, so the separate else branch has nothing left to do. If the fetch throws, the value now stays null as well, where today the previous group's value would survive the exception.

Tests should use a context whose responses can be released by hand. Picking 3, then 5, and releasing 5 before 3 must leave 51 and 52 in the list with 51 selected. Picking 3, then "All", and releasing 3 must leave the picker hidden and the value null. Reading the value before a response is released must give null. For the restore, InitData must not complete before the values for group 5 are released, and must then leave 52 selected and the picker visible, also when the response is available immediately.

@@ -43,6 +43,11 @@
         /// </summary>
         public int LastSelectedGroupPicker = -1;
         public int LastSelectedGroupValuePicker = -1;
+        // Number of the newest GetCurrentGroupValues call. A response that belongs to an older call
+        // must not touch the group value picker.
+        private int _groupValueLoadNumber;
+        // The newest load started by SelectedGroupPickerItem, kept so that InitData can await it.
+        private Task _groupValueLoad;
         public ICommand FilterAction { get; protected set; }
         /// <summary>
         /// Raised by FilterAction with null event args; subscribers read the chosen values from the
@@ -111,7 +116,7 @@
                 this._SelectedGroupPickerItem = value;
                 if (_SelectedGroupPickerItem != null)
                 {
-                    GetCurrentGroupValues();
+                    _groupValueLoad = GetCurrentGroupValues();
                 }
                 base.OnPropertyChanged("SelectedGroupPickerItem");
 
@@ -364,26 +369,17 @@
                     GroupPickerItemList = new ObservableCollection<PickerItem>(tmpPickerItemList);
                     if (GroupPickerItemList.Count > 0)
                     {
-                        // Selecting "All" (ID -1) first makes GetCurrentGroupValues hide the value
-                        // picker. A matching LastSelectedGroupPicker then replaces it, which
-                        // starts a value load for that group.
-                        SelectedGroupPickerItem = GroupPickerItemList[0];
-                        if (LastSelectedGroupPicker > 0)
-                        {
-                            foreach (var tmpItem in this.GroupPickerItemList)
-                            {
-                                if (tmpItem.ID == LastSelectedGroupPicker)
-                                {
-                                    SelectedGroupPickerItem = tmpItem;
-                                    break;
-                                }
-                            }
-                        }
+                        // Assigned only once. "All" (ID -1) just hides the value picker, while a
+                        // restored group starts its value load here, which is awaited further down
+                        // so that it can overlap with reading the employees.
+                        SelectedGroupPickerItem = FindLastOrFirst(GroupPickerItemList, LastSelectedGroupPicker);
                     }
                 }
-                // This runs after the synchronous part of any value load started above. A load
-                // still waiting on its response can set the flag back to true when it finishes.
-                IsShowGroupValuePicker = false;
+                else
+                {
+                    // No group gets selected, so no value load hides the picker.
+                    IsShowGroupValuePicker = false;
+                }
 
                 ObservableCollection<Employee> dt = await App.Context.GetEmployeeListFromLocal(EmployeeKeyType.AsOrigin);
                 List<PickerItem> tmpEmpList = new List<PickerItem>();
@@ -418,6 +414,13 @@
                     SelectedEmp = EmpList[0];
                 }
 
+                // Already complete when "All" is selected. The values of a restored group may still
+                // be loading, and the caller should find them in place.
+                if (_groupValueLoad != null)
+                {
+                    await _groupValueLoad;
+                }
+
                 // Not reached when an exception is thrown; the catch below clears IsBusy then.
                 IsBusy = false;
             }
@@ -431,12 +434,29 @@
         }
 
         /// <summary>
+        /// Returns the entry to start with in a rebuilt list: the one with the given ID, or the
+        /// first one when the ID is not above zero or not listed. The list must not be empty.
+        /// </summary>
+        private static PickerItem FindLastOrFirst(ObservableCollection<PickerItem> items, int lastSelectedID)
+        {
+            PickerItem lastItem = null;
+            if (lastSelectedID > 0)
+            {
+                lastItem = items.FirstOrDefault(p => p.ID == lastSelectedID);
+            }
+            return lastItem ?? items[0];
+        }
+
+        /// <summary>
         /// Rebuilds the group value picker for the selected group. The picker is hidden and the
         /// value cleared for "All"; otherwise the values are fetched and the first one, or the one
-        /// matching LastSelectedGroupValuePicker, is selected.
+        /// matching LastSelectedGroupValuePicker, is selected. No value is selected during the
+        /// fetch, and only the newest call may fill the picker.
         /// </summary>
         public async Task GetCurrentGroupValues()
         {
+            // "All" takes a number too, so it also supersedes a load that is still waiting.
+            int loadNumber = ++_groupValueLoadNumber;
             try
             {
                 IsShowGroupValuePicker = false;
@@ -449,51 +469,26 @@
                 }
                 else
                 {
-                    ObservableCollection<GroupValue> groupValueList;
+                    // The old value belongs to the group selected before, so it must not be read
+                    // together with the new group while the values are loading.
+                    SelectedGroupValuePickerItem = null;
                     // The second argument is true only when the profile is not Punch and
                     // CheckNetworkConnection reports a connection. The remaining arguments are
                     // passed as they stand.
                     var response = await App.Context.GetCurrentGroupValues<GroupValue>(SelectedGroupPickerItem.ID, App.Context.CurrentProfileType != ProfileType.Punch && CheckNetworkConnection(), 0, 0, true, false);
-                    if (response._errorCode == ErrorCodes.Succeed)
-                    {
-                        groupValueList = response.DataList;
-                    }
-                    else
-                    {
-                        // A failed fetch yields no items, so the picker stays hidden and
-                        // GroupValuePickerItemList keeps whatever list it held before.
-                        groupValueList = new ObservableCollection<GroupValue>();
-                    }
-                    List<PickerItem> tmpPickerItemList = groupValueList.Select(p => new PickerItem()
-                    {
-                        ID = p.iGroupValueSeq,
-                        Description = p.cGroupDisplayText
-                    }).ToList();
-                    if (tmpPickerItemList != null && tmpPickerItemList.Count > 0)
-                    {
-                        GroupValuePickerItemList = new ObservableCollection<PickerItem>(tmpPickerItemList);
-                        if (GroupValuePickerItemList.Count > 0)
+                    // Another group or "All" may have been selected during the await; the picker
+                    // then belongs to that newer call. A failed or empty fetch leaves the picker
+                    // hidden, and GroupValuePickerItemList keeps whatever list it held before.
+                    bool isNewestLoad = loadNumber == _groupValueLoadNumber;
+                    if (isNewestLoad && response._errorCode == ErrorCodes.Succeed && response.DataList.Count > 0)
+                    {
+                        GroupValuePickerItemList = new ObservableCollection<PickerItem>(response.DataList.Select(p => new PickerItem()
                         {
-                            IsShowGroupValuePicker = true;
-                            SelectedGroupValuePickerItem = GroupValuePickerItemList[0];
-                            // Same restore rule as for groups: only IDs above zero are searched,
-                            // and with no match the first value stays selected.
-                            if (LastSelectedGroupValuePicker > 0)
-                            {
-                                foreach (var tmpItem in this.GroupValuePickerItemList)
-                                {
-                                    if (tmpItem.ID == LastSelectedGroupValuePicker)
-                                    {
-                                        SelectedGroupValuePickerItem = tmpItem;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        SelectedGroupValuePickerItem = null;
+                            ID = p.iGroupValueSeq,
+                            Description = p.cGroupDisplayText
+                        }));
+                        IsShowGroupValuePicker = true;
+                        SelectedGroupValuePickerItem = FindLastOrFirst(GroupValuePickerItemList, LastSelectedGroupValuePicker);
                     }
                 }              
             }
